In the product search window, an item's images can only be looked through by clicking each thumbnail with the mouse, and nothing in the strip shows which thumbnail the large picture belongs to. Please let Alt+Right and Alt+Left move to the next and previous image of the current item, stopping at either end, while the detail page browser is hidden. The thumbnail in use should be clearly framed, whether it was clicked, reached by key or chosen automatically. When images are changed quickly, the large picture must end up matching the framed thumbnail.

The only way to load a large picture today is `picture_Click`. Each thumbnail gets that handler when it is built, and the handler reads the sender's Tag, finds the LargeImage address and hands it to `thumbnailImage`. Nothing remembers which thumbnail was the sender. Once the handler returns, the form can neither say which image is on show nor work out which one comes next. Both halves of the request, the frame and the keys, come down to that missing piece of state.

I keep it in a field, `selectedThumbnail`, set at the top of `picture_Click`. That is the right place because every choice already goes through it, so a mouse click and a programmatic call both move the mark. Parking the value in yet another Tag would fit the habits of the form, but `thumbnailImage.Tag` already carries the detail address, and a typed field reads better than a second cast. `searchResult_RowEnter` clears the field beside the other resets, so a row without images leaves nothing selected.

For the frame I considered giving the chosen box some Padding and a different BackColor. As I understand PictureBox, the Zoom size mode works out its image rectangle from the client area and ignores padding, so a picture that fills the box would hide the colour. Drawing in the Paint event avoids that, since the event is raised after the image has been drawn. `picture_Paint` returns at once unless the sender is the selected thumbnail, and otherwise draws a rectangle in the system highlight colour.

The pen is three pixels wide and the rectangle starts at 1, 1 with three taken off the width and height. For a box 110 pixels square that means corners at 1 and 108, so the stroke covers pixels 0 to 2 on one side and 107 to 109 on the other, and none of it is clipped. `picture_Click` invalidates the previous thumbnail as well as the new one, otherwise the old frame would linger until something else caused a repaint.

The keys need more care than they first seem to. Plain Left and Right belong to the results grid and the text boxes, and Alt+Down opens a combo box, so the vertical equivalents would clash with the search index list. Alt+Right and Alt+Left are free of those uses. I handle them in `ProcessCmdKey` rather than in a KeyDown handler on one control, so they work wherever the focus is within the form. While `webBrowser` is visible the override stands aside, because there the same keys conventionally mean back and forward.

`StepThumbnail` finds the neighbour from the panel's own control collection instead of keeping a separate list. The collection runs backwards relative to the item's images, which is why the step is subtracted, and the comment beside it says so. Take an item with three images, first, second and third. Their control indexes are 2, 1 and 0, and the first is framed when the row is entered. Alt+Right gives 2 minus 1, index 1, the second image. Alt+Left from the first gives 3, which is not below a count of 3, so nothing moves. Under the present lines neither key reaches any thumbnail code at all.

At either end the key is still reported as handled, so it does not leak into the grid and shift the current cell merely because the images ran out. With no thumbnail selected, the method returns false and the key goes to the base class as it does now. Wrapping round would be possible, but stopping makes the ends of the strip noticeable and matches what is asked.

Stepping by key exposes a weakness that clicking mostly hides. PictureBox runs a single asynchronous load at a time, and a `LoadAsync` call made while one is running returns without starting another. Suppose someone presses Alt+Right twice while the first image is still arriving. With the present load call, the frame would sit on the third thumbnail while the large picture settled on the first. A frame that points at the wrong picture is worse than no frame.

So I record `loadingThumbnail` when a load starts and do not start a second one over it. When `LoadCompleted` arrives, the handler clears that field and compares the finished thumbnail with the selected one. If they differ, it calls `picture_Click` again for the selected thumbnail, which puts `InitialImage` back and starts the right load. In the example, the first image finishes, the third is requested, and the second is never fetched. The field is assigned after `LoadAsync` so that an exception from the call cannot leave it set; completion is delivered through the message loop, so it cannot arrive in between.

`CancelAsync` looks like the shorter route, but cancelling only marks the running operation, and a new load still has to wait for its completion event. A load that finishes just before the cancel would also slip through. Comparing the two thumbnails covers both situations with one test. A failed load also raises the event, so an error on one image does not block the next. A selected thumbnail without a LargeImage address simply stays on `InitialImage`, as a click on it does at present.

Two things stay outside this work. If a row without images is entered during a load, the late picture can still appear in the emptied view, as it can now. And `ScrollControlIntoView` only has an effect if the thumbnail panel has automatic scrolling switched on, which is probably the case but should be checked in the designer. The constructor keeps its signature, so the other forms that open this window with a manager and an empty keyword string are unaffected.

A test should enter a row with three images and check that the first is selected, that Alt+Right reaches the second, and that Alt+Left from the first stays put while still returning true. Another should choose two thumbnails before the first load completes and confirm that the picture finally loaded is the second choice. It is also worth pinning that a row without images leaves the keys to the base class, and that the keys do nothing to the strip while the browser is visible.

@@ -2,9 +2,10 @@
  * Searches a product catalogue by keyword or ASIN and shows the results. Both search buttons build
  * a request URL, and ListProductItems fetches the XML and binds one grid row per Item, keeping
  * each Item element in a hidden _Xml column. Entering a row rebuilds the thumbnail strip from that
- * Item's ImageSets. Clicking a thumbnail loads its large image and parks the detail page URL in
- * the big picture's Tag, and clicking that picture opens the page in the embedded browser. State
- * passes between handlers through control Tag properties, so the picture and advertise handlers
+ * Item's ImageSets. Clicking a thumbnail, or reaching it with Alt+Right or Alt+Left, frames it,
+ * loads its large image and parks the detail page URL in the big picture's Tag; clicking that
+ * picture opens the page in the embedded browser. State passes between handlers through control
+ * Tag properties and the two thumbnail fields, so the picture and advertise handlers
  * only have data after RowEnter has run.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         private readonly AmazonClient amazon = new AmazonClient("YOUR_ACCESS_KEY_ID", "YOUR_SECRET_ACCESS_KEY");
         private readonly DataManager manager;
+        // The framed thumbnail, or null when the entered row has none.
+        private PictureBox selectedThumbnail;
+        // The thumbnail whose large image is being fetched, or null when no fetch is running.
+        private PictureBox loadingThumbnail;
 
         /// <summary>
         /// manager may be null, which disables advertising. InitializeComponent must run first so
@@ -30,6 +35,7 @@
             this.manager = manager;
             this.InitializeComponent();
             this.keywords.Text = initialKeywords;
+            this.thumbnailImage.LoadCompleted += this.thumbnailImage_LoadCompleted;
             this.advertiseButton.Enabled = this.manager != null;
         }
 
@@ -142,6 +148,7 @@
         {
             this.thumbnailImage.Image = null;
             this.thumbnailImage.Tag = null;
+            this.selectedThumbnail = null;
             this.webBrowser.Visible = false;
             this.advertiseButton.Visible = false;
 
@@ -184,6 +191,7 @@
                 picture.LoadAsync(item["URL"].InnerText);
 
                 picture.Click += this.picture_Click;
+                picture.Paint += this.picture_Paint;
 
                 this.thumbnailImagePanel.Controls.Add(picture);
             }
@@ -202,10 +210,18 @@
         }
 
         /// <summary>
-        /// Shows InitialImage while the large image loads.
+        /// Moves the frame to the thumbnail and shows InitialImage while the large image loads.
         /// </summary>
         private void picture_Click(object sender, EventArgs e)
         {
+            if (this.selectedThumbnail != null)
+            {
+                this.selectedThumbnail.Invalidate();
+            }
+
+            this.selectedThumbnail = (PictureBox)sender;
+            this.selectedThumbnail.Invalidate();
+
             this.thumbnailImage.Image = this.thumbnailImage.InitialImage;
 
             var element = (XmlElement)((Control)sender).Tag;
@@ -216,9 +232,89 @@
 
             if (url != null)
             {
-                this.thumbnailImage.LoadAsync(url.ToString());
+                // A PictureBox ignores LoadAsync while a load is running, so a later choice waits
+                // for thumbnailImage_LoadCompleted.
+                if (this.loadingThumbnail == null)
+                {
+                    this.thumbnailImage.LoadAsync(url.ToString());
+                    this.loadingThumbnail = this.selectedThumbnail;
+                }
+
                 this.thumbnailImage.Tag = detailUrl; // tagに詳細Urlを待避させておく。
             }
+        }
+
+        /// <summary>
+        /// Loads again when another thumbnail was chosen while the finished one was loading.
+        /// </summary>
+        private void thumbnailImage_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            var loaded = this.loadingThumbnail;
+            this.loadingThumbnail = null;
+
+            if (this.selectedThumbnail != null && this.selectedThumbnail != loaded)
+            {
+                this.picture_Click(this.selectedThumbnail, EventArgs.Empty);
+            }
+        }
+
+        private void picture_Paint(object sender, PaintEventArgs e)
+        {
+            if (sender != this.selectedThumbnail)
+            {
+                return;
+            }
+
+            var size = this.selectedThumbnail.ClientSize;
+
+            using (var pen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, 3))
+            {
+                e.Graphics.DrawRectangle(pen, 1, 1, size.Width - 3, size.Height - 3);
+            }
+        }
+
+        /// <summary>
+        /// Alt+Right and Alt+Left step through the images unless the browser covers them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.webBrowser.Visible)
+            {
+                if (keyData == (Keys.Alt | Keys.Right) && this.StepThumbnail(1))
+                {
+                    return true;
+                }
+
+                if (keyData == (Keys.Alt | Keys.Left) && this.StepThumbnail(-1))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false only when no thumbnail is selected. At either end the selection stays.
+        /// </summary>
+        private bool StepThumbnail(int step)
+        {
+            if (this.selectedThumbnail == null)
+            {
+                return false;
+            }
+
+            // The panel holds the Item's images in reverse order, so the next one has a lower index.
+            var pictures = this.thumbnailImagePanel.Controls;
+            var index = pictures.IndexOf(this.selectedThumbnail) - step;
+
+            if (index >= 0 && index < pictures.Count)
+            {
+                this.picture_Click(pictures[index], EventArgs.Empty);
+                this.thumbnailImagePanel.ScrollControlIntoView(pictures[index]);
+            }
+
+            return true;
         }
 
         private void thumbnailImage_Click(object sender, EventArgs e)
